The clan list departs from the stock in two ways, and a player cannot turn either off. A page answer that names the player's own clan again keeps the list, and the rows of a search are numbered from 1. Today the stock behaviour returns only when binding fails. Let the game be started with -stockclanopen, so that every answer opens the own clan, or with -stockclanrows, so that search rows are numbered from the selected page. The switches work independently, and a switch that takes effect is logged once. Without them, everything stays as it is.

The class comment describes two departures from the stock. An answer to a paged request that names the own clan again keeps the list, and ShownPage gives 1 on a search instead of the page's own number. Both already have a stock path, but only as a fallback. Jump returns true when Bind returns false, and BindPage warns that search rows are numbered from the page as in the stock when _searching is null. Nobody can choose these paths on purpose, so a player who prefers the stock, or a maintainer comparing the two behaviours, has no means to get it.

Since both fallbacks exist, I want the switches to lead into them and not build a second route beside them. For the opening, Bind is the right spot. It runs its body once, guarded by _bound, and Jump already treats a false result as "open as in the stock". If Bind finds -stockclanopen directly after setting _bound, it can return false before it looks up any type. Later calls return _ready, a static bool that has not been assigned by then and so is still false. Every later answer therefore takes the same path without the command line being read again.

For the rows, the matching spot is the chain of warnings at the end of BindPage. I add a branch between the one for a missing _page and the one for a missing _searching. When -stockclanrows is present, that branch sets _searching to null, which is the state the existing warning describes as numbering from the page. The order matters. If _page did not bind, there is no page number to use, so the existing warning about rows numbered from 1 stays and the switch is not announced as if it worked. If _page did bind, the branch also skips the warning about search rows, because the player asked for that very result.

I considered a public property or a parameter on ShownPage instead. GUIClanList computes (ShownPage() - 1) * 100 and would have to pass or set something, while a start switch leaves that call exactly as it is. I also considered one switch for both parts. The two parts bind separately and have separate fallbacks, and someone may want the own clan to open every time yet still want search rows counted from 1. Two names cost little more than one.

Two examples show the effect. Suppose the selected page is 3 and the list shows a search. Now ShownPage gives 1 and the caller's offset is 0. With -stockclanrows it gives 3 and the offset is 200. Next, suppose the own clan is 7, the previous answer named 7, and a paged answer names 7 again. Now Jump returns false and the list stays. With -stockclanopen, Bind returns false, so Jump returns true and the own clan opens.

The command line is read by a small helper, Started, which both places share. It compares whole arguments and ignores letter case, so -StockClanOpen works but -stockclanopen=1 does not. It starts at index 1 because the first entry is the program itself. Reading the arguments may fail on some platforms, and such a failure must not break the list. The helper therefore catches it, logs a warning in the same form as the other binding problems, and treats the switch as absent, which keeps the present behaviour.

Some side effects are worth knowing. With -stockclanopen, the warning about types or members that did not bind no longer appears, because nothing is bound. The line that announces a switch goes straight to Debug.Log and appears once, since each place asks once per process. The comments on the class, on Jump and on ShownPage state the present rules without exception, so they have to mention the switches.

A test should pin down four starts: no switch, each switch alone, and both together. Each start should check a repeated paged answer and a search on a page above 1. A switch must change only its own half, and the start without switches must give false and 1 as now. Because the state is static and is read once, each start needs a fresh process. A mixed-case switch and a missing page reader, where ShownPage must still give 1, are also worth a case each.

@@ -7,9 +7,13 @@
 	/* Answers of the clan list that name the player's own clan, and the page
 	the list's rows are numbered from. An answer to a paged request that names
 	the own clan again keeps the list instead of opening the own clan; every
-	other answer opens it as in the stock. */
+	other answer opens it as in the stock. Two switches on the command line of the
+	game bring back the stock, each for its own part: OpenSwitch opens the own clan
+	on every answer, RowsSwitch numbers the rows of a search from the page. */
 	public static class ClanList
 	{
+		private const string OpenSwitch= "-stockclanopen";
+		private const string RowsSwitch= "-stockclanrows";
 		private const BindingFlags Stat=
 			BindingFlags.DeclaredOnly| BindingFlags.Public| BindingFlags.NonPublic| BindingFlags.Static;
 		private const BindingFlags Inst=
@@ -27,7 +31,7 @@
 		private static int _lines;
 
 		/* True when the own clan may be opened as in the stock; false keeps the
-		list. */
+		list. Always true when the game was started with OpenSwitch. */
 		public static bool Jump(int clan, object request)
 		{
 			if (clan<= 0 || !Bind()) return true;
@@ -62,8 +66,9 @@
 			return why!= null;
 		}
 
-		/* The page the clans are printed with: 1 on a search and when no reader is
-		bound, the page's own otherwise. */
+		/* The page the clans are printed with: 1 when no reader is bound, 1 on a
+		search unless the game was started with RowsSwitch, the page's own
+		otherwise. */
 		public static int ShownPage()
 		{
 			if (!_pageBound) BindPage();
@@ -92,6 +97,8 @@
 			}
 			if (_page== null) Debug.LogWarning(
 				"[CCNetcode] clan list off for the row numbers, the rows are numbered from 1");
+			else if (Started(RowsSwitch, "the rows of a search are numbered from the page as in the stock"))
+				_searching= null;
 			else if (_searching== null) Debug.LogWarning(
 				"[CCNetcode] clan list off for the search rows, numbered from the page as in the stock");
 		}
@@ -117,10 +124,34 @@
 				? " (further clan list lines are not logged)" : ""));
 		}
 
+		/* True when the game was started with the switch, in upper or lower case. A
+		command line that cannot be read counts as one without the switch. */
+		private static bool Started(string name, string effect)
+		{
+			try
+			{
+				string[] args= Environment.GetCommandLineArgs();
+				/* The first entry is the program itself. */
+				for (int i= 1; i< args.Length; i++)
+				{
+					if (!string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase)) continue;
+					Debug.Log("[CCNetcode] clan list: "+ name+ " is set, "+ effect);
+					return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				Debug.LogWarning("[CCNetcode] clan list: the command line was not read, "+ name+
+					" counts as not set: "+ ex.Message);
+			}
+			return false;
+		}
+
 		private static bool Bind()
 		{
 			if (_bound) return _ready;
 			_bound= true;
+			if (Started(OpenSwitch, "every answer opens the own clan as in the stock")) return false;
 			try
 			{
 				Type account= Game.Find("ie");
